When one of the job tests fails, the failure rarely says what went wrong in game terms. A bare true/false assertion about whether the pulse is showing, a block is a trigger, or the zone has latched reports only that a boolean was wrong. It does not say which frame, which key or which distance the check was about. If the engine throws partway through a run of repeated frames, nothing says which frame or input line caused it. Failures should explain themselves in terms of the level's behaviour, without loosening any check.

The file drives the example level through the stand-in engine one `Level.Step` at a time. Most of its checks compare colours, scales or levels with `Assert.Equal`, whose failure output already shows the expected and actual values. The boolean checks are different: `Assert.True (pulse.activeSelf)`, `Assert.False (IsTrigger (greenOn))`, `Assert.True (zone.collision)` and the like. When they fail they only say that a condition was the wrong way round. Several tests make the same boolean check more than once against the same object at different moments. In the trigger-zone test, for example, `Assert.True (zone.collision)` appears for the step at z 4.5 and again after moving back to z 0. A failure report with a line number helps somewhat, but it still does not say what the level was supposed to be doing at that point.

The `Frames` helper has a related gap. It calls `Level.Step (line)` `count` times in a bare loop. If the stand-in engine throws on, say, the third of the six frames in `Frames (6, key)`, the stack trace ends in the helper with nothing to say which iteration it was or which input line was being fed. For the pulse tests that matters, because the frame number is the whole point: the pulse's reach depends on how many quarter-second frames have passed.

I only need the test framework and the helper itself. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. That lets every boolean check carry a sentence saying what should hold and why, and the check itself stays exactly as strict. `Assert.Equal` has no such message overload. Rewriting those checks as `Assert.True (a == b, ...)` would lose the expected/actual output they give today and could loosen the comparison, so I leave every `Assert.Equal` as it stands.

For `Frames`, I wrap each step in a try/catch. I rethrow a `System.InvalidOperationException` that names the frame as n + 1 of count, the line in quotes and the original message, and keeps the original exception as the inner one so its stack trace is not lost. I qualify `System` in full because the file imports only `System.Linq`, `UnityEngine` and `Xunit`, and I do not want a bare `Exception` to collide with anything under `UnityEngine`. I build the string by concatenation, which reads the same on any compiler the tests might use. Nothing inside `Level.Step` is an assertion, so the catch does not swallow or reshape any xUnit failure. A test that passes today takes the same path and ends the same way. The summary comment on `Frames` has to say this too, so I extend it.

The messages follow each test's own comments. In the sonar test, the first check says the pulse should show on the first held frame. The check after five more frames says it should be hidden after six frames of SonarGreen. The one after the empty line says that releasing every axis leaves it hidden. The last one says that a fresh press shows it again. In the block tests, greenOn is still a trigger before the first frame's pulse reaches it, is solid after the second, and is a trigger again after the SonarRed press. redOff is a trigger while the red pulse shows it cyan. For its solid check the message is built from `key`, so the two InlineData cases say which base key failed to reach it. The zone messages use the distances from the comment: 1.5 away at 3.5, within 1 unit at 4.5, and still latched after going back to 0.

Take `Frames (6, "SonarGreen")` with the engine throwing a NullReferenceException on the third step. Today the test fails with that exception thrown straight out of `Frames`. With the wrapper, it fails with "Frame 3 of 6 on line "SonarGreen" threw: " followed by the original message, and the NullReferenceException is its inner exception. With `Frames (2, "NextRoom")`, nothing throws, so the behaviour is unchanged and the level count is still checked afterwards.

Another case: the zone latched too early, so `zone.collision` is already true at z 3.5. Today the failure reports only that False was expected. Now it also says that at z 3.5 the player is 1.5 units from the zone, outside its 1-unit reach, which points straight at the distance rule.

What I am pinning down stays the same. Every existing check remains, in the same order, with the same expected values. `Assert.Equal` calls are untouched. No test gains or loses a step, so the frame arithmetic behind the comments still holds.

@@ -17,11 +17,18 @@
 
 	/// <summary>
 	/// Each Step adds 0.25 to Engine.time, so count frames span count quarter-seconds of game
-	/// clock.
+	/// clock. A step that throws is reported with its frame number and input line, since the
+	/// engine's own exception does not say which of the frames failed; the original exception is
+	/// kept as the inner one.
 	/// </summary>
 	static void Frames (int count, string line) {
-		for (int n = 0; n < count; n++)
-			Level.Step (line);
+		for (int n = 0; n < count; n++) {
+			try {
+				Level.Step (line);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException ("Frame " + (n + 1) + " of " + count + " on line \"" + line + "\" threw: " + e.Message, e);
+			}
+		}
 	}
 
 	static Color ColorOf (GameObject block) { return block.GetComponent<Renderer> ().material.color; }
@@ -32,23 +39,23 @@
 	public void SonarPulseGrowsWhileHeldThenHidesAndResetsOnRelease () {
 		var pulse = Level.cylinder;
 		Level.Step ("SonarGreen");
-		Assert.True (pulse.activeSelf);
+		Assert.True (pulse.activeSelf, "The pulse should show on the first frame SonarGreen is held.");
 		Assert.Same (Level.player.GetComponent<Sonar> ().matGreen, pulse.GetComponent<Renderer> ().material);
 		Assert.Equal (new Vector3 (1.5f, 1.5f, 1.5f), pulse.transform.localScale);
 		// Six frames held in all: the pulse is hidden by then and has stopped at scale 4.
 		Frames (5, "SonarGreen");
-		Assert.False (pulse.activeSelf);
+		Assert.False (pulse.activeSelf, "The pulse should be hidden after six frames of SonarGreen.");
 		Assert.Equal (new Vector3 (4, 4, 4), pulse.transform.localScale);
 		// Holding the key past that point does not start a new pulse.
 		Level.Step ("SonarGreen");
 		Assert.Equal (new Vector3 (4, 4, 4), pulse.transform.localScale);
 		// An empty line releases every axis, which resets the scale to 1 but keeps lastColor.
 		Level.Step ("");
-		Assert.False (pulse.activeSelf);
+		Assert.False (pulse.activeSelf, "Releasing every axis should leave the pulse hidden.");
 		Assert.Equal (new Vector3 (1, 1, 1), pulse.transform.localScale);
 		Assert.Equal (1, Level.player.GetComponent<Sonar> ().lastColor);
 		Level.Step ("SonarGreen");
-		Assert.True (pulse.activeSelf);
+		Assert.True (pulse.activeSelf, "Pressing SonarGreen again after a release should show the pulse.");
 		Assert.Equal (new Vector3 (1.5f, 1.5f, 1.5f), pulse.transform.localScale);
 	}
 
@@ -75,15 +82,15 @@
 		// has.
 		Level.Step ("SonarGreen");
 		Assert.Equal (palette.matGreenTransparent, ColorOf (greenOn));
-		Assert.True (IsTrigger (greenOn));
+		Assert.True (IsTrigger (greenOn), "greenOn should stay a trigger before the first frame's pulse reaches it.");
 		Level.Step ("SonarGreen");
 		Assert.Equal (palette.matGreen, ColorOf (greenOn));
-		Assert.False (IsTrigger (greenOn));
+		Assert.False (IsTrigger (greenOn), "greenOn should turn solid once the second frame's pulse reaches it.");
 		// The release is needed so that the red key counts as a new press.
 		Level.Step ("");
 		Level.Step ("SonarRed");
 		Assert.Equal (palette.matGreenTransparent, ColorOf (greenOn));
-		Assert.True (IsTrigger (greenOn));
+		Assert.True (IsTrigger (greenOn), "A SonarRed press should turn greenOn back into a trigger.");
 	}
 
 	[Theory]
@@ -95,11 +102,11 @@
 		var redOff = Level.blocks[4];
 		Level.Step ("SonarRed");
 		Assert.Equal (Level.player.GetComponent<colors> ().matCyanTransparent, ColorOf (redOff));
-		Assert.True (IsTrigger (redOff));
+		Assert.True (IsTrigger (redOff), "redOff should be a trigger while the red pulse shows it cyan.");
 		Level.Step ("");
 		Frames (6, key);
 		Assert.Equal (new Color (0, 0.5f, 0.5f, 1), ColorOf (redOff));
-		Assert.False (IsTrigger (redOff));
+		Assert.False (IsTrigger (redOff), "redOff should turn solid within six frames of " + key + ".");
 	}
 
 	[Fact]
@@ -128,11 +135,11 @@
 		// The zone is at z 5: 3.5 is 1.5 away, 4.5 is within 1 unit, and leaving does not clear
 		// the flag.
 		Level.Step ("at=0,0,3.5");
-		Assert.False (zone.collision);
+		Assert.False (zone.collision, "At z 3.5 the player is 1.5 units from the zone, outside its 1-unit reach.");
 		Level.Step ("at=0,0,4.5");
-		Assert.True (zone.collision);
+		Assert.True (zone.collision, "At z 4.5 the player is within 1 unit of the zone and should latch it.");
 		Level.Step ("at=0,0,0");
-		Assert.True (zone.collision);
+		Assert.True (zone.collision, "Moving back to z 0 should not clear the latched collision.");
 	}
 
 	[Fact]
